Flying while editing is hard-wired to 20 units per second, or 35 with Dash held. There is no way to change these speeds for large or very fine levels. Diagonal input is also handled badly: the two axes are added separately, so holding two directions flies about 1.41 times faster than flying straight. Please make both editing fly speeds adjustable from other code, with the current values as defaults and a way to restore them. Keep the speeds sane, so flying can never stop or reverse. Make diagonal flight the same speed as straight flight.

Today the hero's flight while editing is driven by DoFlyMovement, which Update calls every frame in a gameplay scene while IsEditing is set. It reads Up, Down, Left and Right with IsPressed and picks a speed of 35 when Dash is held and 20 otherwise. It then makes two independent additions to _noclipPos. One is vertical, when exactly one of Up or Down is held. The other is horizontal, when exactly one of Left or Right is held. Each is scaled by Time.deltaTime times the speed. Nothing outside the method can influence the speed, because the two numbers are literals inside a local expression.

That has two consequences. The first is the missing option. An editor building a sprawling level wants to cross it quickly, and someone nudging a single platform wants to creep. Neither can change the pace, and any settings screen or command would have nothing to write to. The second is a quirk in the maths. Because the axes are handled separately, holding Up and Right at the default speed and 60 fps moves the hero about 0.333 units on each axis in one frame. That is a total step of about 0.471, roughly 1.41 times the straight-line step. The method's own comment talks about 0.33 or 0.58 units per frame as if that were the speed, which is only true for straight movement.

I want the two speeds to become public static properties on UcsEditManager, next to the other public state that the round manager, the client addon and the editor UI already read and write there. I will name them FlySpeed and FastFlySpeed. Their defaults come from two public constants, DefaultFlySpeed at 20 and DefaultFastFlySpeed at 35, so behaviour at startup is exactly what it is now. A small ResetFlySpeeds method writes both defaults back. An options screen can then offer "restore defaults" without copying the numbers.

I considered a per-call parameter or reading a plugin config from inside DoFlyMovement, but either would tie this class to a settings system it does not use today. The class already exposes its mode switches as plain public statics, and the IsEditing property already uses a field-backed setter with side effects. Following that pattern keeps the option cheap and obvious. Each property uses the same get => field shape with a setter that clamps, plus an initializer, which field-backed properties allow. The initializer writes the backing field directly, so the defaults need to be valid on their own, and 20 and 35 are.

The clamp is the part of "keep the speeds sane" that belongs here. A speed of zero would make flying do nothing. A negative speed would invert the controls, because the direction vector is multiplied by it. So both setters pass the value through Mathf.Max with a MinFlySpeed constant of 1. Setting FlySpeed to 0 or to -5 stores 1, and setting it to 50 stores 50. I keep the floor public as a constant so a slider or input field can use the same lower bound instead of guessing it.

There is a second interaction between the two speeds. If someone raises FlySpeed above FastFlySpeed, holding Dash would slow the hero down, which is the opposite of what the key means. Rather than forcing one property to follow the other in its setter, I resolve it at the point of use. A private GetFlySpeed helper returns FlySpeed normally and Mathf.Max of the two while Dash is held. The two settings stay independent and their stored values never change behind the caller's back. For example, with FlySpeed at 50 and FastFlySpeed still 35, plain flight is 50 and Dash flight is also 50. With both at their defaults, Dash gives 35 exactly as before.

For the diagonal problem, I collect the held directions into one Vector3 first. When exactly one of Up or Down is held, it adds up or down. When exactly one of Left or Right is held, it adds left or right. The summed vector is then normalised before being scaled by Time.deltaTime times the speed. Opposite keys still cancel, because the same goUp != goDown and goLeft != goRight tests decide whether an axis contributes. When nothing is held the vector stays zero, and I skip the addition entirely instead of normalising zero. Unity returns zero for that anyway, but the skip makes the intent plain.

With Up and Right held at the default speed and 60 fps, the present lines move the hero by (0.333, 0.333), a step of about 0.471. The new lines move it by about (0.236, 0.236), a step of 0.333, the same as flying straight up. With only Left held, both versions move by exactly -0.333 on x, so one-axis flight is unchanged. With Dash held and FlySpeed at 10, straight flight still moves 35 times deltaTime, because FastFlySpeed is the larger of the two.

The pause and LoadPos checks keep their meaning. Previously each axis addition was guarded by !paused, and both were inside the !EditManager.LoadPos block. I fold both conditions into the single block that builds and applies the direction. Input is still ignored while LoadPos is set or the game is paused, and the comment about LoadPos stays true. Everything after that is untouched. The transitionState check that writes _noclipPos to the hero during WAITING_TO_TRANSITION, or copies the hero's position back otherwise, works the same. The speed options therefore only change how far the stored position moves, not when it is applied.

The comment above the speed line needs rewriting. It currently states the fixed 20 and 35. It will say that Dash switches from FlySpeed to the faster of the two speeds, and that with the defaults this is still 20 or 35 units per second, about 0.33 or 0.58 units per frame at 60 fps. That stays accurate for the default case and no longer implies the numbers are fixed. A short comment on the normalisation records why diagonal input is treated as one vector.

Callers elsewhere are unaffected. They touch IsPlaying, IsEditing, IsSpectating, StartedSpectating, CurrentEdits and GoToScene, and none of those change. Spectating uses WasPressed taps and MoveSpectate steps, not fly speed, so I leave it alone. Scaling spectating by these settings would be a different feature. The speeds also persist across scene changes and across entering and leaving edit mode, since they are plain statics. The IsEditing setter only touches invincibility, the editor UI and RoundOver, and I do not reset the speeds there. A player who picks a pace expects to keep it for the session.

Tests should pin down a few things. Both properties start at 20 and 35. Assigning 0 or a negative number to either leaves it at MinFlySpeed. ResetFlySpeeds restores both defaults after they were changed. GetFlySpeed is private, so the Dash rule is best checked through movement. A frame with FlySpeed set above FastFlySpeed and Dash held should move the hero by FlySpeed times deltaTime. A frame with diagonal input should move the stored position by a vector whose length equals speed times deltaTime, not about 1.41 times that. Since example/Program.cs already drives the game loop with RunUntil-style waits, comparing hero positions across a frame while editing is probably the practical way to observe this.

The new code uses Mathf.Max, Vector3.zero and the normalized property, all from UnityEngine, which the file already imports. No new using directive is needed. The public names I introduce are additions only. No existing signature or default value changes, so current behaviour at the defaults differs only in the corrected diagonal speed.

@@ -24,6 +24,37 @@
 {
     public static bool IsPlaying, OpenEditor, RoundOver, DidWin, IsSpectating, StartedSpectating;
 
+    /// <summary>
+    /// The default fly speeds while editing, in units per second.
+    /// </summary>
+    public const float DefaultFlySpeed = 20, DefaultFastFlySpeed = 35;
+
+    /// <summary>
+    /// The lowest value either fly speed can be set to, so flying can never stall or reverse.
+    /// </summary>
+    public const float MinFlySpeed = 1;
+
+    /// <summary>
+    /// How fast the hero flies while editing when Dash is not held, in units per second. Values
+    /// below MinFlySpeed are raised to it. If this exceeds FastFlySpeed, holding Dash flies at
+    /// this speed instead.
+    /// </summary>
+    public static float FlySpeed
+    {
+        get => field;
+        set => field = Mathf.Max(MinFlySpeed, value);
+    } = DefaultFlySpeed;
+
+    /// <summary>
+    /// How fast the hero flies while editing when Dash is held, in units per second. Values below
+    /// MinFlySpeed are raised to it.
+    /// </summary>
+    public static float FastFlySpeed
+    {
+        get => field;
+        set => field = Mathf.Max(MinFlySpeed, value);
+    } = DefaultFastFlySpeed;
+
     public static bool IsEditing
     {
         get => field;
@@ -46,6 +77,15 @@
     /// otherwise.
     /// </summary>
     public static LevelData CurrentEdits = new(new(), new(), new(), new()); //local version
+
+    /// <summary>
+    /// Restores both fly speeds to their defaults.
+    /// </summary>
+    public static void ResetFlySpeeds()
+    {
+        FlySpeed = DefaultFlySpeed;
+        FastFlySpeed = DefaultFastFlySpeed;
+    }
 
     public static void Init()
     {
@@ -240,16 +280,19 @@
         var goDown = inputActions.Down.IsPressed;
         var goLeft = inputActions.Left.IsPressed;
         var goRight = inputActions.Right.IsPressed;
-        // Holding Dash raises fly speed from 20 to 35 units per second; at 60 fps that is about
-        // 0.33 or 0.58 units per frame.
-        var speed = inputActions.Dash.IsPressed ? 35 : 20;
+        // Holding Dash switches from FlySpeed to the faster of FlySpeed and FastFlySpeed; with the
+        // defaults that is 20 or 35 units per second, about 0.33 or 0.58 units per frame at 60 fps.
+        var speed = GetFlySpeed(inputActions.Dash.IsPressed);
         // While EditManager.LoadPos is set, input is ignored but the stored position is still
         // applied.
-        if (!EditManager.LoadPos)
-        {
-            if (!paused && goUp != goDown) _noclipPos += (goUp ? Vector3.up : Vector3.down) * (Time.deltaTime * speed);
-            if (!paused && goLeft != goRight)
-                _noclipPos += (goLeft ? Vector3.left : Vector3.right) * (Time.deltaTime * speed);
+        if (!EditManager.LoadPos && !paused)
+        {
+            var direction = Vector3.zero;
+            if (goUp != goDown) direction += goUp ? Vector3.up : Vector3.down;
+            if (goLeft != goRight) direction += goLeft ? Vector3.left : Vector3.right;
+            // Diagonal input is normalised so flying at an angle is no faster than flying straight.
+            if (direction != Vector3.zero)
+                _noclipPos += direction.normalized * (Time.deltaTime * speed);
         }
 
         // The stored position is written to the hero only while it waits to transition; in any
@@ -259,5 +302,11 @@
         else _noclipPos = HeroController.instance.transform.position;
     }
 
+    /// <summary>
+    /// The speed to fly at this frame: FlySpeed normally, and the larger of the two speeds while
+    /// Dash is held, so holding Dash never slows the hero down.
+    /// </summary>
+    private static float GetFlySpeed(bool fast) => fast ? Mathf.Max(FlySpeed, FastFlySpeed) : FlySpeed;
+
     private static Vector3 _noclipPos;
 }
